With the terminal type set to Wyse60, only the four arrow keys are translated into Wyse60 codes. Home, Insert, Delete, Page Up, Page Down, Shift+Tab and the function keys F1–F16 get no Wyse60 translation. They probably fall back to the generic ANSI/VT handling, which a Wyse60 host does not understand. Applications on such hosts use these keys heavily: menus use function keys and forms use the editing keys.

These keys should send their Wyse60 codes. Where the Wyse60 keyboard gives a key a distinct shifted meaning, holding Shift should send that shifted code.

The Wyse60 key translation is a single switch on the ConsoleKey. It maps UpArrow to VT (0x0B), DownArrow to LF (0x0A), LeftArrow to BS (0x08) and RightArrow to FF (0x0C). Every other key returns null. The method takes a ConsoleModifiers argument but never reads it. The comment above the method says it covers the keys that InsertKey does not handle itself, so a null result probably sends the caller down its usual ANSI/VT path. The input converter calls this method with the key and its modifiers and uses the string when it is not null. So the gap is in this table, not in the caller.

The missing keys all have fixed Wyse60 codes. Home sends RS (0x1E), and Shift+Home sends ESC {. Insert is "insert character", ESC Q, and Shift+Insert is "insert line", ESC E. Delete is "delete character", ESC W, and Shift+Delete is "delete line", ESC R. Page Up and Page Down map to "previous page" ESC J and "next page" ESC K. Shift+Tab is back-tab, ESC I. Function keys follow a regular pattern: SOH, then a letter, then CR. The letter runs from '@' for F1 to 'O' for F16. The shifted variants run from '`' to 'o'.

Because of that pattern, I want a small static helper for the function keys rather than sixteen case labels, or thirty-two with Shift. ConsoleKey.F1 through ConsoleKey.F16 are contiguous enum values, so the offset key - ConsoleKey.F1 gives 0 through 15 directly. That offset is added to either '@' or '`'. The switch's default branch calls the helper instead of returning null. The helper returns null for anything outside F1–F16, so keys that still have no Wyse60 meaning behave exactly as before. End is one example, as is an unshifted Tab, which the caller presumably already sends as a plain TAB.

I could instead add a public option to turn this translation on. That adds nothing, because the method already only concerns the Wyse60 terminal type. A user who picked Wyse60 wants Wyse60 keys. The arrow key mapping stays exactly as it is and ignores Shift, as the terminal does.

C# string escapes need care here. The \x escape takes up to four hex digits, so "\x1BE" would be read as the single character U+01BE, not ESC followed by E. ESC Q, W, R, J, K, I and { are safe, because the character after 1B is not a hex digit. Insert-line must be written as "\x1B" + "E", which the compiler folds into one constant. The SOH prefix "\x01" is followed by a char in a concatenation, so it does not have the same issue and is safe too.

The modifiers are checked with a bitwise test on ConsoleModifiers.Shift, computed once before the switch. Control and Alt are ignored, because Wyse60 does not define separate codes for them on these keys. Ctrl+F1, for example, sends the same code as F1. Shift+Tab is handled inside the switch: an unshifted Tab returns null, so that path stays unchanged.

Two examples show the effect. Today, F5 with no modifiers reaches the switch, hits default and gives null, so the host probably gets a VT-style escape. With the new code it gives "\x01D\r", because '@' + 4 is 'D'. Shift+Home also gives null today. Afterwards it gives "\x1B{", and a plain Home gives "\x1E". UpArrow gives "\x0B" both before and after, with or without Shift.

A test should check a few exact results. F1 should give SOH @ CR, Shift+F16 should give SOH o CR, and Shift+Insert should give the two characters ESC E, with a length check to catch the escape trap. It should also check that End and F17 still give null and that the arrow codes are unchanged. One thing still has to be checked: whether InsertKey maps Home, Insert or Delete itself before asking this method. If it does, those cases only take effect once the caller defers to this method for the Wyse60 type. The function keys and back-tab are covered either way.

@@ -129,11 +129,27 @@
 			return _newLineSequence == NewLineSequence.CRLF ? "\r\n" : "\r";
 		}
 
-		// Wyse60 codes of the keys that InsertKey does not handle itself
+		// Wyse60 codes of the keys that InsertKey does not handle itself:
+		// cursor, editing and function keys (shifted variants where Wyse60 defines them)
 		internal string GetWyse60Key(ConsoleKey key, ConsoleModifiers modifiers)
 		{
+			bool shift = (modifiers & ConsoleModifiers.Shift) != 0;
+
 			switch (key)
 			{
+				case ConsoleKey.Home:
+					return shift ? "\x1B{" : "\x1E";
+				case ConsoleKey.Insert:
+					// "\x1BE" would be a single \x escape, so split it
+					return shift ? "\x1B" + "E" : "\x1BQ";
+				case ConsoleKey.Delete:
+					return shift ? "\x1BR" : "\x1BW";
+				case ConsoleKey.PageUp:
+					return "\x1BJ";
+				case ConsoleKey.PageDown:
+					return "\x1BK";
+				case ConsoleKey.Tab:
+					return shift ? "\x1BI" : null;
 				case ConsoleKey.UpArrow:
 					return "\x0B";
 				case ConsoleKey.DownArrow:
@@ -143,8 +159,19 @@
 				case ConsoleKey.RightArrow:
 					return "\x0C";
 				default:
-					return null;
+					return GetWyse60FunctionKey(key, shift);
 			}
+		}
+
+		// Wyse60 function keys F1-F16: SOH, '@'..'O' (shifted '`'..'o'), CR
+		private static string GetWyse60FunctionKey(ConsoleKey key, bool shift)
+		{
+			if (key < ConsoleKey.F1 || key > ConsoleKey.F16)
+				return null;
+
+			int index = key - ConsoleKey.F1;
+			char code = (char)((shift ? '`' : '@') + index);
+			return "\x01" + code + "\r";
 		}
 
 		// VT52 mode
